Several substitute SKU operations cannot join a transaction the caller has already opened. Updating a substitute, listing all substitutes and the paged query only work on their own connection. The delete operations only work inside a caller's transaction. So, for example, the business layer reads the old substitute inside its transaction but then has to update it outside that transaction. Every operation should be usable both standalone and inside a caller-supplied database and transaction, so multi-step maintenance can be atomic.

The data access interface for substitute SKUs mostly offers each operation in two forms. One opens its own connection. The other takes a `DataBase` and `DbTransaction` from the caller. `CheckSubstituteSkuIDUnique`, `GetSubstituteSkuByID`, `GetSubstituteSkuListByID` and `InsertSubstituteSku` all follow that pattern. The pairing breaks in four spots. `GetAllSubstituteSku`, `GetSubstituteSkuByQueryList` and `UpdateSubstituteSku` only come in the standalone form. Both `DeleteSubstituteSku` overloads only come in the transactional form.

This matters because of how the business layer uses the interface. The substitute business logic reads `oldSubstituteInfo` through `GetSubstituteSkuByID(dataBase, transaction, ...)`, so it already holds a transaction. Yet its update goes through `UpdateSubstituteSku(substituteInfo, dataBaseID)`, which can only run on a separate connection. If a later step in that transaction fails, the update has already been committed on its own. The row it read and the row it wrote also live in different transactions. The gap in the other direction is just as awkward: a caller that simply wants to drop some substitute rows has to build a `DataBase` and transaction itself, even though every other single-step operation spares it that.

I want to close all four gaps with overloads that follow the existing pattern exactly. Transactional forms take `DataBase dataBase, DbTransaction tran` as their first two parameters. Standalone forms take the same parameters minus those two. The alternative would be to give the standalone methods optional transaction parameters, but the file never does that. Mixing styles would make the interface harder to read and would change the signatures callers bind to today. Another option is to route everything through the transactional forms and drop the standalone ones. That would break the existing callers of `GetAllSubstituteSku(dataBaseID[0])`, `GetSubstituteSkuByQueryList(...)` and `UpdateSubstituteSku(substituteInfo, dataBaseID)`, so all existing members stay as they are.

I have checked overload resolution for the new members. The standalone deletes take three and four lists, while the transactional ones take five and six arguments, so no call can become ambiguous. Take a call like `DeleteSubstituteSku(db, tran, ownerID, skuID, dataBaseID)` from the SKU logic: today it binds to the five-parameter transactional overload, and it still does. `UpdateSubstituteSku(substituteInfo, dataBaseID)` keeps binding to the two-parameter form. The new `UpdateSubstituteSku(dataBase, tran, substituteInfo, dataBaseID)` is only picked when a database and transaction are passed. Return types match the existing counterparts. Deletes and updates return affected row counts, and the reads return a `DataSet`. So a caller switching between forms gets the same kind of result.

The PostgreSQL implementation of this interface probably has to gain the five matching members, or it will no longer compile. The natural shape is for the standalone delete overloads to open a connection and transaction, call the transactional versions, and commit. The transactional `GetAllSubstituteSku` and `GetSubstituteSkuByQueryList` should run the same SQL as their standalone forms, just on the given transaction. The DAL factory only returns the interface type and needs no change.

Tests should pin down three things. First, an update issued through the transactional overload is invisible to another connection until commit, and disappears on rollback. Second, a standalone delete removes the same rows and returns the same count as the transactional form does for identical lists. Third, the paged query inside a transaction sees rows inserted earlier in that same uncommitted transaction.

@@ -23,8 +23,17 @@
         /// <summary>Deletes the substitute SKU rows with the given IDs in every warehouse of dataBaseID; returns the affected row count.</summary>
         int DeleteSubstituteSku(DataBase dataBase, DbTransaction tran, List<string> ownerIDs, List<string> skuIDs, List<string> substituteSkuIDs, List<string> dataBaseID);
 
+        /// <summary>Deletes the substitute SKU rows with the given IDs in every warehouse of dataBaseID on its own connection; returns the affected row count.</summary>
+        int DeleteSubstituteSku(List<string> ownerIDs, List<string> skuIDs, List<string> dataBaseID);
+
+        /// <summary>Deletes the substitute SKU rows with the given IDs in every warehouse of dataBaseID on its own connection; returns the affected row count.</summary>
+        int DeleteSubstituteSku(List<string> ownerIDs, List<string> skuIDs, List<string> substituteSkuIDs, List<string> dataBaseID);
+
         /// <summary>Returns all substitute SKU rows.</summary>
         DataSet GetAllSubstituteSku(string whLoginID);
+
+        /// <summary>Returns all substitute SKU rows within the caller's transaction.</summary>
+        DataSet GetAllSubstituteSku(DataBase dataBase, DbTransaction tran, string whLoginID);
 
         /// <summary>Returns the substitute SKU with the given ID.</summary>
         SubstituteSkuInfo GetSubstituteSkuByID(string ownerID, string skuID, string substituteSkuID, string whLoginID);
@@ -34,6 +43,9 @@
 
         /// <summary>Returns the substitute SKU rows matching the where-clause list, paged by the query entity.</summary>
         DataSet GetSubstituteSkuByQueryList(List<string> sqlWhere, SubstituteSkuQueryEntity queryEntity, string whLoginID);
+
+        /// <summary>Returns the substitute SKU rows matching the where-clause list, paged by the query entity, within the caller's transaction.</summary>
+        DataSet GetSubstituteSkuByQueryList(DataBase dataBase, DbTransaction tran, List<string> sqlWhere, SubstituteSkuQueryEntity queryEntity, string whLoginID);
 
         /// <summary>Returns the substitute SKU list of the given ID.</summary>
         List<SubstituteSkuInfo> GetSubstituteSkuListByID(string ownerID, string skuID, string whLoginID);
@@ -49,5 +61,8 @@
 
         /// <summary>Updates the substitute SKU in every warehouse of dataBaseID; returns the affected row count.</summary>
         int UpdateSubstituteSku(SubstituteSkuInfo substituteSkuInfo, List<string> dataBaseID);
+
+        /// <summary>Updates the substitute SKU in every warehouse of dataBaseID within the caller's transaction; returns the affected row count.</summary>
+        int UpdateSubstituteSku(DataBase dataBase, DbTransaction tran, SubstituteSkuInfo substituteSkuInfo, List<string> dataBaseID);
     }
 }
